Which call results allow a contact to be called again is written down only as a comment in the middle of the CallResult enum. Code that needs the answer has to copy that list by hand, and a copy can drift or miss a value without anyone noticing. The list also sits right under AbandonnedByDialer, which is not on it, so it is easy to misread. Let callers ask a call result directly whether its contact can be recalled, with the same answers the comment gives today. The codes exchanged with the dialing and interviewing services must stay as they are.

The recall rule is real domain knowledge, but today it exists only as prose. A run of line comments after AbandonnedByDialer says that contacts can be recalled for RingBusy, RingNoAnswer, RingHangup, CannotCommunicate, ClientDeconnection, UnknownError and the five user defined results. Two doc comments lean on that run: one says the UserDefined codes are recallable "per the list below", the other says codes 23 to 28 are not named in "the recall list above". Nothing the compiler sees carries the rule, so any code that has to decide on a recall probably spells out its own set of comparisons.

The position makes it worse. The comment begins directly under the AbandonnedByDialer line, aligned with that member's trailing remark, so a quick reader can take it as a description of code 22. In fact 22 is absent from the list. A rule that is both easy to misread and impossible to call is better expressed as code, with the comments pointing to it.

An enum cannot hold methods, so I put the rule in a public static class in the same namespace, as an extension method named IsRecallable. It reads naturally on a value and leaves the enum's members, numbers and XmlEnum strings alone, which matters because those strings are what the services exchange. I considered marking each recallable member with a custom attribute, but that needs reflection to answer a yes or no question and spreads the rule over many lines again. A range test for 17 to 21 would be shorter than five cases, but it would tie the rule to numbering; naming every member keeps it readable against the old list.

The awkward cases are the results that the list does not name. The list opens with "can be recalled for the following results", which I read as exhaustive, so everything else answers false. PhoneNetworkOutOfOrder and CallRejected deserve a second look: their remarks say they are arbitrarily set to RingBusy per cca_base.doc, and RingBusy is recallable. That could suggest they should be too, but the present doc comment expressly sets codes 23 to 28 apart from the list, so I keep them out. Changing that would be a policy decision, not a move from comment to code.

Success is not on the list either, so a result holding the default value 0 answers false. The negative codes also fall to the default branch. For a transferred call I say in the method's documentation that the dialer retries it itself, so that nobody takes false to mean the call is never attempted again. A number cast to CallResult that matches no member gives false as well, which is the cautious answer: an unknown code does not trigger another call to someone.

Take RingNoAnswer, value 3. Under the present lines a caller holding it can only compare it with members chosen by hand after reading the comment; with the new method, CallResult.RingNoAnswer.IsRecallable() returns true. Take AbandonnedByDialer, value 22, the one the layout makes ambiguous: today the reader must notice that it is missing from the names underneath it, and afterwards the call returns false. No existing call changes its result, since the method is purely an addition.

The comments have to follow, or they would refer to a list that is gone. The enum summary gains a pointer to the method, the UserDefined note refers to it in place of "the list below", and the note on codes 23 to 28 states plainly that they are not recallable. A test should walk every member of the enum and compare the answer with an explicit set of the eleven recallable results, so that making another member recallable forces a conscious choice. It should also pin an undefined value such as 99 to false. Any recall checks elsewhere in the program can move to the method later, once someone has checked that they follow the same list.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The XmlEnum strings are the codes exchanged. Renumbering a member changes what the dialing
     /// and interviewing services receive. Negative codes mark calls that were transferred or not
-    /// placed.
+    /// placed. Whether a contact can be called again after a result is answered by
+    /// <see cref="CallResultExtensions.IsRecallable"/>.
     /// </summary>
     public enum CallResult
     {
@@ -37,7 +38,7 @@
 	    [XmlEnum("16")]UnknownError = 16,               // Unknown error
 	    /// <summary>
 	    /// UserDefined1 to 5 hold the contiguous codes 17 to 21, and all of them are recallable per
-	    /// the list below.
+	    /// <see cref="CallResultExtensions.IsRecallable"/>.
 	    /// </summary>
 	    [XmlEnum("17")]UserDefined1 = 17,               // User defined result
 	    [XmlEnum("18")]UserDefined2 = 18,               // User defined result
@@ -45,17 +46,9 @@
 	    [XmlEnum("20")]UserDefined4 = 20,               // User defined result
 	    [XmlEnum("21")]UserDefined5 = 21,               // User defined result
 	    [XmlEnum("22")]AbandonnedByDialer = 22,         // Call abandonned by dialer (failed in a predictive campaign)
-                                                        // Contacts can be recalled for the following results:
-                                                        // RingBusy
-                                                        // RingNoAnswer
-                                                        // RingHangup
-                                                        // CannotCommunicate
-                                                        // ClientDeconnection
-                                                        // UnknownError
-                                                        // UserDefined1. 2, 3, 4 & 5
 	    [XmlEnum("23")]NuisanceCall = 23,               // Nuisance call
 	    /// <summary>
-	    /// Codes 23 to 28 are not named in the recall list above.
+	    /// Codes 23 to 28 are not recallable per <see cref="CallResultExtensions.IsRecallable"/>.
 	    /// </summary>
 	    [XmlEnum("24")]RefusedByAgent = 24,             // Call refused by agent
 	    [XmlEnum("25")]AgentPhoneUnavailable = 25,      // Agent phone unavailable
@@ -63,4 +56,36 @@
 	    [XmlEnum("27")]PhoneNumberChanged = 27,         // Phone number changed
 	    [XmlEnum("28")]CallRejected = 28                // Callout failed (arbitrarily set to "RingBusy" per cca_base.doc
     }
+
+    /// <summary>
+    /// Holds the recall rule for call results.
+    /// </summary>
+    public static class CallResultExtensions
+    {
+	    /// <summary>
+	    /// Tells whether the contact can be recalled after this result. Every result not named here,
+	    /// including a code that is no member of the enum, is not recallable. A transferred call is
+	    /// not covered either: the dialer retries it itself.
+	    /// </summary>
+	    public static bool IsRecallable(this CallResult result)
+	    {
+		    switch (result)
+		    {
+			    case CallResult.RingBusy:
+			    case CallResult.RingNoAnswer:
+			    case CallResult.RingHangup:
+			    case CallResult.CannotCommunicate:
+			    case CallResult.ClientDeconnection:
+			    case CallResult.UnknownError:
+			    case CallResult.UserDefined1:
+			    case CallResult.UserDefined2:
+			    case CallResult.UserDefined3:
+			    case CallResult.UserDefined4:
+			    case CallResult.UserDefined5:
+				    return true;
+			    default:
+				    return false;
+		    }
+	    }
+    }
 }
